Typing a document number too large for the field into either document number box can end in an unhandled overflow error when the user leaves the box. The user gets no useful explanation, and the form's record of which control was left is not updated. The user should be told which number was rejected and what range is allowed, the previously stored number should stay, and leaving the box should otherwise proceed normally.

Both number editors store their input with a bare cast, (int) applied to Value, assigned to NR_dokumentu on qNrDokOD or qNrDokDO. The comment above the first cast already admits the weakness: if Value is a decimal, anything outside the int range throws OverflowException. Nothing around the cast catches it. The exception therefore leaves the handler before PreviousControl and CurrentControl are assigned, and the form's idea of where focus came from goes stale. The flow call that probably follows those assignments is lost too. What the user sees is then up to whatever handles stray exceptions, which is unlikely to mention the document number.

I catch OverflowException right around the assignment, inside the existing guard, and show a warning that quotes the editor's Text and the int limits. The cast is evaluated before the assignment, so when it fails NR_dokumentu has not been touched and the message can truthfully say that the previous number stays. Execution then continues to the PreviousControl and CurrentControl lines as it does after a successful entry.

The alternative is to compare Value with int.MinValue and int.MaxValue first. That depends on the editor's Value type supporting those comparisons, and it must also treat fractions near the limits exactly as the cast does. Catching the cast's own failure avoids both concerns. Convert.ToInt32 is no substitute, because it rounds where the cast truncates. I also prefer a message box to the status bar: the next control probably resets the status text as it is entered, so a message there could vanish before anyone reads it. MessageBox comes from Windows Forms, and I qualify it fully, as the file does with System.EventArgs, so that it cannot clash with a runtime type of the same name.

Assuming Value is a decimal, typing 3000000000 over a stored 15 throws today, and neither control is recorded. With the handling in place, the user reads that 3000000000 is outside -2147483648 to 2147483647, NR_dokumentu remains 15, and the handler carries on. Typing 12.7 still stores 12, silently, because truncation is not an overflow and I leave it alone. The limits themselves, such as 2147483647, are still accepted.

One consequence is that the rejected number stays in the editor while the field holds the old one. I do not write the old value back or force focus, since moving focus during validation could interfere with the flow logic; the message states which number is in force. If the editor still counts as modified, leaving it again probably repeats the warning, which seems right. A test should cover both editors with 3000000000 and with 2147483647, checking the stored number and that PreviousControl names the editor just left. It still has to be checked that Value really is a decimal, because an unchecked cast from a floating-point type would not throw.

@@ -307,10 +307,20 @@
         {
             if (this.executionControl.BindControls && this.EditqNrDokOD_NR_dokumentu.Enabled && !this.EditqNrDokOD_NR_dokumentu.ReadOnly && this.EditqNrDokOD_NR_dokumentu.IsUserModified)
             {
-                // The explicit cast is needed because Value is not an int. If Value is a decimal,
-                // the cast truncates toward zero, so 12.7 becomes 12, and a value outside the int
-                // range throws OverflowException.
-                qNrDokOD.NR_dokumentu = (int)this.EditqNrDokOD_NR_dokumentu.Value;
+                try
+                {
+                    // The explicit cast is needed because Value is not an int. If Value is a
+                    // decimal, the cast truncates toward zero, so 12.7 becomes 12, and a value
+                    // outside the int range throws OverflowException.
+                    qNrDokOD.NR_dokumentu = (int)this.EditqNrDokOD_NR_dokumentu.Value;
+                }
+                catch (OverflowException)
+                {
+                    // The cast fails before the assignment, so the field keeps its old number.
+                    System.Windows.Forms.MessageBox.Show(this,
+                        "Numer dokumentu " + this.EditqNrDokOD_NR_dokumentu.Text + " wykracza poza zakres od " + int.MinValue + " do " + int.MaxValue + ". Poprzedni numer pozostaje bez zmian.",
+                        this.Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                }
             }
             this.executionControl.PreviousControl = this.EditqNrDokOD_NR_dokumentu;
             this.executionControl.CurrentControl = this.ActiveControl;
@@ -338,9 +348,19 @@
         {
             if (this.executionControl.BindControls && this.EditqNrDokDO_NR_dokumentu.Enabled && !this.EditqNrDokDO_NR_dokumentu.ReadOnly && this.EditqNrDokDO_NR_dokumentu.IsUserModified)
             {
-                // Same int conversion as for qNrDokOD, so the same truncation and overflow rules
-                // apply here.
-                qNrDokDO.NR_dokumentu = (int)this.EditqNrDokDO_NR_dokumentu.Value;
+                try
+                {
+                    // Same int conversion as for qNrDokOD, so the same truncation and overflow
+                    // rules apply here.
+                    qNrDokDO.NR_dokumentu = (int)this.EditqNrDokDO_NR_dokumentu.Value;
+                }
+                catch (OverflowException)
+                {
+                    // As for qNrDokOD, the field keeps its old number.
+                    System.Windows.Forms.MessageBox.Show(this,
+                        "Numer dokumentu " + this.EditqNrDokDO_NR_dokumentu.Text + " wykracza poza zakres od " + int.MinValue + " do " + int.MaxValue + ". Poprzedni numer pozostaje bez zmian.",
+                        this.Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                }
             }
             this.executionControl.PreviousControl = this.EditqNrDokDO_NR_dokumentu;
             this.executionControl.CurrentControl = this.ActiveControl;
